The related case list does not keep up while the window is bound. Only cases already present when the window binds to its form are shown expanded; one that arrives later stays as it came, so the list mixes two looks. And when the window gets another form, or none, nothing here empties the list, so cases of the earlier form can remain on screen.

Every case should be shown expanded when it enters the list, whenever that happens. A case the user has collapsed should stay collapsed when others arrive. The list should start empty for each new form.

The window prepares its cases once. In OnViewModelChanged it walks ViewModel.Model.RelatedCases.Items and sets ShowMore to true on each, then calls BindOnMainThread to mirror the model's cases into relatedCases. The walk covers a snapshot, while the mirror is live. A case that joins the model after that moment goes through the mirror and reaches the list box without anybody touching its ShowMore, and the comment above the walk says as much.

The second gap sits in the same method. relatedCases is a readonly field that lives as long as the window, but its contents belong to one view model. Nothing in OnViewModelChanged empties it. When ViewModel is null the method returns straight after the base call, so the collection keeps whatever it holds. When another view model comes in, BindOnMainThread fills the same collection again, and unless that helper clears its target, which I doubt and should check, the new cases land beside the old ones.

Both gaps have one cause: the local collection is what the user sees, yet the per-case preparation and the lifetime are attached to other things. So I want the collection itself to drive the expansion, and a change of view model to reset it. Whatever enters relatedCases is expanded, by whichever route and at whatever time it enters, and the snapshot walk over the model has no job left.

The obvious hook is CollectionChanged on relatedCases. I could look only at the new items in the event arguments, but ObservableCollectionExtended can suspend its notifications during a larger batch and then raise a single reset, which carries no items. Handling additions alone would miss exactly the big initial load. Going over the whole collection on every notification is simpler and covers both forms, and a form's related cases are probably few enough for that to cost nothing noticeable.

A plain pass over everything has a trap, though. ShowMore is presumably what the user toggles when collapsing a case, and setting it to true on every notification would reopen collapsed cases each time a new one arrives. The present code does not do that, because it sets the flag once per binding. So I keep a set, expandedCases, of the cases that have had their turn, and only a case that is new to the set gets ShowMore set. The set compares by reference, because I want to remember the object whose flag was set, whatever equality the model type may define. A refreshed object with the same Id therefore counts as new and opens expanded, which seems right, since it carries its own flag.

Take a form with case A at bind time and case B arriving a minute later. Today A.ShowMore becomes true and B.ShowMore keeps whatever value it came with, so if that is false, B shows collapsed under an expanded A. With the new handler, A enters relatedCases and is expanded, then B enters, A is already in expandedCases and is skipped, and B.ShowMore becomes true. If the user collapses A before B arrives, A.ShowMore is false and stays false, because the pass skips A.

Now take a window that shows A and B and is then given a view model whose form has only C. Today relatedCases still holds A and B when the new binding starts, so the list probably ends up with all three. With ClearCases called at the top of OnViewModelChanged, the collection is empty before C arrives and the list shows C alone. If the new view model is null, the call still runs, because it comes before the null check, and the list is empty instead of showing cases that no longer have a view model behind them.

Order matters in two spots. The handler should run before the list box reacts to the same notification, so that a case is already expanded when its row is built. Event handlers run in the order they were attached, so I attach mine in the constructor and set CaseList.ItemsSource just after it. The source is always the same collection, so assigning it once is enough. In ClearCases the collection goes first and the set second; the notification from clearing finds nothing to expand, and the emptied set lets a case that comes back under a later view model be expanded again, as it is today on each binding.

I considered emptying the list through the disposables instead. That rests on when the base class disposes them, whereas a call at the start of OnViewModelChanged can be followed right there. It does assume that the earlier binding has been disposed by then, so that no late change refills the list; the disposables parameter suggests so, but it still has to be checked. The class name stays as it is, which matters because the program also has a FormCasesWindowId constant with the value "FormCasesWindow".

A test should pin four things: a case added after binding ends with ShowMore true; a case set back to false stays false when another is added; swapping the view model leaves only the new form's cases; and a null view model leaves the list empty. The first two are worth running with a single addition and with a large batch, since those can raise different notifications.

@@ -3,7 +3,11 @@
  * the UI thread, and that collection is the list box's source. Picking a case invokes
  * ShowRelatedCaseCommand and then clears the selection. The create-field-case button is bound to
  * its command and shown only when the model allows it.
+ *
+ * Every case is expanded once, when it enters the local collection, no matter if it was there at
+ * bind time or came later. The collection is emptied whenever the view model changes.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -28,9 +32,15 @@
 	{
 		/// <summary>
 		/// This collection is the list box's item source. It is filled only through
-		/// BindOnMainThread.
+		/// BindOnMainThread and emptied only through ClearCases. Its contents belong to the
+		/// current view model.
 		/// </summary>
 		private readonly IObservableCollection<TaskCase> relatedCases = new ObservableCollectionExtended<TaskCase>();
+		/// <summary>
+		/// The cases that were already expanded for the current view model. They are compared by
+		/// reference, because ShowMore is set on the object itself.
+		/// </summary>
+		private readonly HashSet<TaskCase> expandedCases = new HashSet<TaskCase>(ReferenceEqualityComparer.Instance);
 		/// <summary>
 		/// The handler compares cases by Id, so two cases with equal Ids, or two nulls, count as
 		/// the same item.
@@ -46,23 +56,28 @@
 			// This must follow InitializeComponent, because CaseList only exists after that call.
 			selectionHandler = new RadListBoxSelectionHandler<TaskCase>(
 				CaseList, (x, y) => x?.Id == y?.Id, allowSameSelection: false);
+
+			// The handler is attached before the list box gets its source, so a case is already
+			// expanded when the list box learns about it.
+			relatedCases.CollectionChanged += (_, _) => ExpandNewCases();
+			CaseList.ItemsSource = relatedCases;
 		}
 
 		/// <inheritdoc/>
 		protected override void OnViewModelChanged(CompositeDisposable disposables)
 		{
 			base.OnViewModelChanged(disposables);
+			// This comes before the null check, so the list is also emptied when the view model
+			// goes away.
+			ClearCases();
 			if (ViewModel is null)
 			{
 				return;
 			}
 
-			// Only items present at bind time get ShowMore set. Items added later are not touched
-			// here.
-			ViewModel.Model.RelatedCases.Items.ForAll(it => it.ShowMore = true);
-
+			// Items present now and items added later both get ShowMore set as they enter
+			// relatedCases.
 			ViewModel.Model.RelatedCases.BindOnMainThread(relatedCases, disposables);
-			CaseList.ItemsSource = relatedCases;
 
 			// Each view-model change replaces the handler. ViewModel is checked again at selection
 			// time because it may have become null since binding.
@@ -86,5 +101,32 @@
 					canCreate => canCreate ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed)
 				.DisposeWith(disposables);
 		}
+
+		/// <summary>
+		/// Expands the cases that have entered the list since the last call.
+		/// </summary>
+		private void ExpandNewCases()
+		{
+			// The whole collection is checked, because a batch of changes may be announced as a
+			// reset that does not name the new items.
+			foreach (var relatedCase in relatedCases)
+			{
+				// Add returns false for a case that had its turn, so one that the user has
+				// collapsed stays collapsed.
+				if (expandedCases.Add(relatedCase))
+				{
+					relatedCase.ShowMore = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and forgets which cases were expanded.
+		/// </summary>
+		private void ClearCases()
+		{
+			relatedCases.Clear();
+			expandedCases.Clear();
+		}
 	}
 }
